When PieceParallel fails, the caller can get the wrong story. A failing OnPieceThread handler can surface as a bare OperationCanceledException that hides the real error. If producing pieces fails, the exception escapes while handlers are still running, and any failure of theirs is lost. Handlers should always have finished before the call ends, and the caller should see the real errors, both kinds together when both occur.

PieceParallel has two sides that can fail, and the present ending only serves one of them well. When a consumer throws, its catch block calls Worker.Cancel(), cancels CancelTokenSource and rethrows, so the error is stored in the task. It reaches the caller only through Task.WaitAll, which stands after the try/finally. Any exception that leaves PieceLinear runs the finally block, completes the queue and then skips WaitAll altogether.

That produces two faults. First, the OnPiece callback adds to ConcurrentJobs with the cancelled token, and Add throws OperationCanceledException whenever that token is already cancelled. Linear handles this during reading, as the comment in the consumer says, but PieceLinear probably also flushes a last partial piece once reading has stopped, and an Add made from there is outside that protection. Second, a genuine producer failure leaves the method while consumers are still working through queued pieces. The caller may then release files the handlers are using, and nobody observes what those handlers throw.

I want to treat the two cases separately. An OperationCanceledException with the token cancelled carries no news of its own: the token is cancelled only by a consumer that is about to rethrow, so I can swallow it and let WaitAll report the cause. The filter on IsCancellationRequested matters, because a cancellation thrown by something else must still reach the caller. For every other producer exception I complete the queue, wait, and rethrow with a plain throw, which keeps its type. Simply moving WaitAll into the finally block would be shorter, but an AggregateException from the consumers would then replace the producer's error. So when both sides fail I throw one flattened AggregateException holding both. With the queue completed on the normal path and in that catch, the finally block has no job left.

Take a handler that throws IOException for piece 7, followed by a flush that calls Add. Today the caller receives OperationCanceledException and the IOException is lost; afterwards it receives an AggregateException containing the IOException. Or take a read that ends in an IOException while two handlers are busy: today it escapes at once with both still running, whereas afterwards the same IOException arrives once they are done. If one of those handlers also fails with InvalidOperationException, the result is an AggregateException with both.

Release.cs calls PieceParallel with both PieceSplit and PieceScan; the signature stays, so those calls compile as before. Callers may notice a later exception after a producer failure, since queued pieces are finished first, and the aggregate type when both sides fail. Whether any caller catches a specific type there still has to be checked. Tests should pin down a handler failure with a partial last piece, a producer failure with a slow handler that must have finished before the exception arrives, both failing at once, and a foreign OperationCanceledException passing through when no handler has failed.

@@ -140,9 +140,10 @@
 						}
 						catch (Exception)
 						{
-							// A failing consumer cancels the token, so a producer blocked in Add
-							// gets OperationCanceledException, which Linear catches to stop
-							// reading.
+							// A failing consumer cancels the token, so a producer in Add gets
+							// OperationCanceledException. Linear catches it to stop reading; one
+							// raised later, by the final flush, is caught where the jobs are
+							// produced.
 							Worker.Cancel();
 							CancelTokenSource.Cancel();
 							throw;
@@ -165,12 +166,30 @@
 					}
 				}.PieceLinear(Worker, Release, Scan);
 			}
-			finally
+			catch (OperationCanceledException) when (CancelTokenSource.IsCancellationRequested)
 			{
-				// Ends each consumer's enumeration once the queue drains; without it WaitAll would
-				// never return. WaitAll rethrows consumer failures as an AggregateException.
+				// Only a failing consumer cancels the token, so this is a side effect of its
+				// exception, which WaitAll reports below.
+			}
+			catch (Exception ProducerError)
+			{
+				// Let the consumers finish the queued pieces before the caller sees the failure,
+				// so that no handler is still running when the caller cleans up.
 				ConcurrentJobs.CompleteAdding();
+				try
+				{
+					Task.WaitAll(lstTask.ToArray());
+				}
+				catch (AggregateException ConsumerError)
+				{
+					throw new AggregateException("Producing and processing pieces both failed.", ProducerError, ConsumerError).Flatten();
+				}
+				throw;
 			}
+
+			// Ends each consumer's enumeration once the queue drains; without it WaitAll would
+			// never return. WaitAll rethrows consumer failures as an AggregateException.
+			ConcurrentJobs.CompleteAdding();
 			Task.WaitAll(lstTask.ToArray());
 		}
 	}
